Printing or previewing labels never finishes when the chosen layout says zero (or a negative number of) labels across or down a page. Pages keep coming, blank, and the preview hangs. A layout with no value there makes printing fail outright. Such a layout should still print, with one label in that direction, and the job should end after the last row.

Document_PrintPage reads the layout's two factors with Convert.ToInt32 and uses them as they are. The loop places labels while i is below across * down, and HasMorePages is set from _RowIndex < rows.Rows.Count. If either factor is zero, the loop never runs and _RowIndex never moves, so every page reports that more pages follow. Take across = 0, down = 4 and ten rows. The product is 0, and the width is a float division by zero, which gives Infinity rather than an exception. No label is drawn, HasMorePages stays true, and Print or the preview keeps producing empty pages without end. A single negative factor, such as across = -2 and down = 3, gives a product of -6 with the same result. When both are negative, the product is positive but width and height are negative, so the cells are drawn outside the margin bounds. When the column holds DBNull, Convert.ToInt32 throws InvalidCastException from inside the page event.

One alternative is to refuse such layouts in SetLayout by keeping Preview and Print disabled. That blocks a user who has only a slightly broken layout, and it scatters the rule across the dialog. The page code is the only place where the factors mean something, so that is where they should be made safe. Another option is to throw a clearer exception, but the user would still get no labels. A value that is missing or below one is best read as one label in that direction. This matches the layout's intent as closely as possible and guarantees that each page uses at least one row.

I will add a small private reader, LayoutFactor, that takes a column name, returns 1 for DBNull, and otherwise returns Math.Max(1, Convert.ToInt32(value)). Both factor reads in Document_PrintPage go through it. The rest of the method, including the width and height divisions, the cell placement and the HasMorePages test, stays as it is. With across and down both at least 1, the divisions are finite and positive, and every page advances _RowIndex by at least one. The summary above Document_PrintPage currently describes the factors without limits, so it needs to state the new reading. The font size read is a different column and is outside this change.

With the new lines, across = 0, down = 4 and ten rows gives a 1 × 4 grid: four labels per page and three pages, the last holding two labels, after which HasMorePages is false. With across = -2, down = -2, the grid becomes 1 × 1 and there are ten pages. A layout of 3 × 7 is unchanged because both values are already at least one. Values that are not numbers still throw from Convert.ToInt32, as they do today.

A test should feed a layout with a zero factor and a known number of rows and check that the page count is finite and equals the number of rows divided by the other factor, rounded up. It should also check that a DBNull factor prints one label per line in that direction instead of throwing.

@@ -75,13 +75,14 @@
 		}
 
 		/// <summary>
-		/// The layout's first factor gives the labels across a page, its second the labels down; each
-		/// label shows the row's non-empty values, one a line.
+		/// The layout's first factor gives the labels across a page, its second the labels down; a
+		/// factor that is missing or below one counts as one, so that each page takes a row and
+		/// printing ends. Each label shows the row's non-empty values, one a line.
 		/// </summary>
 		private void Document_PrintPage(object sender, PrintPageEventArgs e) {
 			DataTable rows = this._Report.ReportDataset.Tables[0];
-			int across = Convert.ToInt32(this._Layout[ResourceStrings.Lookup(-1333306484)]);
-			int down = Convert.ToInt32(this._Layout[ResourceStrings.Lookup(-1333306497)]);
+			int across = this.LayoutFactor(ResourceStrings.Lookup(-1333306484));
+			int down = this.LayoutFactor(ResourceStrings.Lookup(-1333306497));
 			float width = (float)e.MarginBounds.Width / across;
 			float height = (float)e.MarginBounds.Height / down;
 			using(Font font = new Font(FontFamily.GenericSansSerif, Convert.ToSingle(this._Layout["fontsize"]))) {
@@ -104,6 +105,18 @@
 				}
 			}
 			e.HasMorePages = this._RowIndex < rows.Rows.Count;
+		}
+
+		/// <summary>
+		/// Reads a factor of the layout as a count of labels; a missing value or one below one gives
+		/// one, since a page without a label would never let the printing end.
+		/// </summary>
+		private int LayoutFactor(string column) {
+			object value = this._Layout[column];
+			if(value == DBNull.Value) {
+				return 1;
+			}
+			return Math.Max(1, Convert.ToInt32(value));
 		}
 
 		private void PreviewButton_Click(object sender, EventArgs e) {
